The set of shape elements that exShapeFactory can build is fixed at compile time. A host with its own shape element, or its own version of a built-in shape, has no way to supply it without changing this class. Let code outside the factory supply and later withdraw shape constructors by element local name. A supplied constructor should be asked before the built-in list, and may decline an element by returning null. A second claim on the same name, or a name no element could have, should be refused. With nothing supplied, every element must give what it gives today.

Create decides everything in one switch expression over xelement.Name.LocalName. Each arm calls the constructor of one concrete type, and the discard arm returns null. The comment above the switch says it plainly: a new element name needs its own arm. That works for shapes that belong to this assembly, but code built on top of it cannot take part at all.

The null result is not a failure. exClassFactory.CreateShape evaluates exShapeFactory.Create(xelement, context) ?? base.CreateShape(xelement, context), so null means that the base factory gets its turn. Any extension has to respect that contract. When neither a supplied constructor nor the switch recognises a name, Create must still return null, and it must not throw for an unknown name.

The static constructor points to one precedent. It writes typeof(CompositeSound) into ShapeFactory.ShapeMap under typeof(ITextToSpeechSoundShape), so a map of types is already open to assignment from outside the factory that owns it. That map is keyed by type, however, and an incoming element only offers a name. I therefore want a comparable opening keyed by local name, and it belongs in this class because this is where names are turned into shapes.

I considered turning the whole switch into a dictionary that callers could modify. It would give a single lookup, but it would rewrite every arm and let outside code delete built-in entries, with nothing left to fall back on. Keeping the switch intact as a private CreateBuiltIn is safer. A separate RegisteredShapes dictionary holds only what callers add, so withdrawing an entry always brings the built-in behaviour back.

The next question is precedence. If the registered constructors were consulted only in the discard arm, someone who registered "zoomPan" would see no effect and get no explanation. Asking them first makes both uses work, namely adding a name and replacing a built-in shape. Create then becomes CreateRegistered(xelement, context) ?? CreateBuiltIn(xelement, context), which is the same pattern that CreateShape already uses one level up.

That pattern also gives a null from a registered constructor a useful meaning. A host may want to handle only some elements of a given name, for example those that carry a particular attribute. It can inspect the element, return null for the rest, and the built-in list then handles them. If that list does not know the name either, the null travels on to the base factory as it does today.

Two elements show the difference. Take an element named hostGauge, a name I am assuming neither the switch nor any other code claims. Today it reaches the discard arm, Create returns null, and the base factory is asked. With a constructor registered for "hostGauge", TryGetValue finds it and Create returns whatever that constructor builds. Now take zoomPan with nothing registered. Today it gives a new ZoomPanShape. Under the new code TryGetValue returns false, CreateRegistered returns null, and CreateBuiltIn reaches the same arm and builds the same ZoomPanShape. If a host registers "zoomPan", its own shape is returned, until Unregister("zoomPan") restores the built-in one.

Two parties claiming the same name is the case most likely to cause confusion. Silent replacement would make the result depend on start-up order, so Register uses TryAdd and throws InvalidOperationException when the name is already taken. Anyone who really means to replace an entry calls Unregister first. Unregister returns a bool, so its caller can tell whether there was anything to withdraw. Only registered names count as taken, so claiming a built-in name for the first time is allowed.

Malformed names deserve an early refusal as well. The lookup uses LocalName, which never contains a prefix, so an entry for "x:gauge" could never match and would simply sit there unused. XmlConvert.VerifyNCName applies exactly the rule that a local name follows, and it throws XmlException for a name with a colon. A null constructor is rejected at registration too, because otherwise it would only surface later, while some unrelated document is being read. Matching stays case-sensitive, since a dictionary with string keys compares them ordinally by default, just as the switch does.

The class has held no state so far, and registration changes that. Documents may well be loaded on a different thread from the one that registers, though I am inferring this rather than relying on it. ConcurrentDictionary covers that case without a lock in Create. Its field initializer runs before the body of the static constructor, so the dictionary exists before any static method can use it. A first call to Register also triggers the static constructor, so the ShapeMap entry is set no later than before.

Several comments would become false and have to change together with the code. The class summary says the class holds no state, the summary on Create says that any unlisted name returns null, and the static constructor refers to the "tts" case in Create, which now sits in CreateBuiltIn. There is also a limit worth stating on Register. The existing comment notes that "intrHdrNavBtn", "slider", "tab" and "tabsIntr" appear in exClassFactory.CreateShapeRenderer too. Replacing the shape for one of these names does not replace its renderer, so a host that does this still has to check that the two fit together.

Tests should pin down that an unregistered "zoomPan" still yields a ZoomPanShape and an unknown name still yields null. They should check that a registered constructor receives the same element and context that Create was given, that it wins over a built-in name, and that its null result falls through to the built-in shape. A second registration of a name must throw and leave the first in place, and "x:gauge" must be refused. Finally, Unregister must return true once, then false, with the built-in result back in force. Because the registrations are static, each test has to withdraw what it adds.

@@ -2,10 +2,14 @@
  * Maps a serialized shape element to a new shape instance by its exact, case-sensitive local name,
  * handing the element and context to the chosen type's constructor. It is the first step of
  * exClassFactory.CreateShape, which falls back to the base shape factory whenever this returns
- * null. A static constructor also registers a type mapping in ShapeFactory.ShapeMap, tying the
+ * null. Other code can register constructors by local name, and those are asked before the built-in
+ * list. A static constructor also registers a type mapping in ShapeFactory.ShapeMap, tying the
  * text-to-speech sound interface to the same CompositeSound class that several sound element names
  * produce.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Shapes;
@@ -22,11 +26,17 @@
 namespace ElbeLia
 {
     /// <summary>
-    /// Holds no state of its own; each Create call builds a new object, so two calls with the same
-    /// element yield two separate shapes.
+    /// Its only state is the set of constructors added through Register. No shape is kept: each
+    /// Create call runs a constructor again, so two calls with the same element yield two separate
+    /// built-in shapes.
     /// </summary>
     public static class exShapeFactory
     {
+        // Keyed by element local name. The default string comparison is ordinal, so names are as
+        // case-sensitive here as they are in the switch in CreateBuiltIn.
+        private static readonly ConcurrentDictionary<string, Func<XElement, IXContext, IShape>> RegisteredShapes =
+            new ConcurrentDictionary<string, Func<XElement, IXContext, IShape>>();
+
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of this class,
         /// so the ShapeMap entry exists only after something has called Create or otherwise touched
@@ -35,20 +45,29 @@
         static exShapeFactory()
         {
             // Indexer assignment sets the entry for ITextToSpeechSoundShape to CompositeSound,
-            // matching the "tts" case in Create below.
+            // matching the "tts" case in CreateBuiltIn below.
             ShapeFactory.ShapeMap[typeof(ITextToSpeechSoundShape)] = typeof(CompositeSound);
         }
 
         /// <summary>
-        /// Returns null instead of throwing for any name not listed, for example "Slider" with a
-        /// capital letter, which is how the caller knows to try its base factory. Names that differ
-        /// only slightly map to different types, such as "shortAnswer" and "shortAnswerIntr" or
-        /// "textEntry" and "textEntryIntr".
+        /// Asks the constructor registered for the element's local name first, then the built-in
+        /// list. Returns null instead of throwing when neither supplies a shape, which is how the
+        /// caller knows to try its base factory.
         /// </summary>
         public static IShape Create(XElement xelement, IXContext context)
         {
+            return CreateRegistered(xelement, context) ?? CreateBuiltIn(xelement, context);
+        }
+
+        /// <summary>
+        /// Returns null for any name not listed, for example "Slider" with a capital letter. Names
+        /// that differ only slightly map to different types, such as "shortAnswer" and
+        /// "shortAnswerIntr" or "textEntry" and "textEntryIntr".
+        /// </summary>
+        private static IShape CreateBuiltIn(XElement xelement, IXContext context)
+        {
             // Four names, "compSound", "aisound", "sound" and "tts", all construct CompositeSound.
-            // A new element name needs its own arm above the discard, which matches everything
+            // A new built-in name needs its own arm above the discard, which matches everything
             // left. The names "intrHdrNavBtn", "slider", "tab" and "tabsIntr" also appear in
             // exClassFactory.CreateShapeRenderer, where they build renderers instead, so renaming
             // one touches both switches.
@@ -125,5 +144,49 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Returns null both when nothing is registered for the name and when the registered
+        /// constructor declines the element.
+        /// </summary>
+        private static IShape CreateRegistered(XElement xelement, IXContext context)
+        {
+            return RegisteredShapes.TryGetValue(xelement.Name.LocalName, out var construct)
+                ? construct(xelement, context)
+                : null;
+        }
+
+        /// <summary>
+        /// Makes Create ask the given constructor for elements with this local name, ahead of any
+        /// built-in shape of the same name. The constructor may return null to leave an element to
+        /// the built-in list. Only the shape is affected, not the renderer chosen for it in
+        /// exClassFactory.CreateShapeRenderer. Throws InvalidOperationException if the name is
+        /// already registered; call Unregister first to replace a registration.
+        /// </summary>
+        public static void Register(string localName, Func<XElement, IXContext, IShape> construct)
+        {
+            if (construct == null)
+            {
+                throw new ArgumentNullException(nameof(construct));
+            }
+
+            // A local name never carries a prefix, so an entry such as "x:gauge" could not match.
+            XmlConvert.VerifyNCName(localName);
+
+            if (!RegisteredShapes.TryAdd(localName, construct))
+            {
+                throw new InvalidOperationException(
+                    $"A shape constructor is already registered for element '{localName}'.");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration, so that a built-in shape of that name is used again. Returns
+        /// false if the name was not registered.
+        /// </summary>
+        public static bool Unregister(string localName)
+        {
+            return RegisteredShapes.TryRemove(localName, out _);
+        }
     }
 }
